The shift-unit converter only declares the `_SFT_DATA_` flag inside the set routine's text, but the clock routine with the same suffix reads that flag too. When a program builds the clock routine before the set/reset pair, or has a clock with no set unit at all, the generated C uses the flag before it is declared or never declares it. Either way it fails to compile. The flag should be declared exactly once per suffix, by whichever routine that uses it is built first. That way the generated code compiles whatever order the shift units come in.

Today `ToUnitFuncUnique` writes `static uint8_t _SFT_DATA_n = 0;` in one place only: the 0x10 branch, ahead of the body of `SFT_DSET_n`. The 0x20 branch builds `SFT_CLK_n`, which reads the same `dn` in `A[0] = {0};` (bit case) and in `if ({0}) A[0] |= 1; ...` (word case). Nothing in that branch declares it. The existing comment even says so: the flag is declared only in the set routine's text while the clock routine reads it. That only works if the set routine's text is emitted before the clock routine's text and the set unit exists at all.

Take a program whose first shift unit is a clock. With `total` at 0, the 0x20 branch produces `void SFT_CLK_0(BIT A, BIT B)` whose body assigns `A[0] = _SFT_DATA_0;`, with no declaration in front of it. If a 0x10 unit follows, `static uint8_t _SFT_DATA_0 = 0;` appears only afterwards, in the set routine's text, so the clock routine uses an undeclared identifier. If no 0x10 unit uses that suffix, the name is never declared anywhere. Both cases break compilation of the output.

The cause is that the declaration belongs to one particular routine rather than to the suffix. I want it tied to the suffix instead. The first routine built for the current suffix that needs the flag should carry the declaration, and later ones should not repeat it. Repeating it in every routine would give two initialised definitions of the same static at file scope, which C rejects. So a flag recording whether the current suffix's declaration has been written is the simplest correct approach.

The counter is already static and shared across instances, and `Reset` restarts it for each new project. The new "declared" state has to follow the same rules. It lives next to `total` as a private static bool. `Reset` clears it, and it is cleared again wherever the suffix changes. That only happens in the 0x30 branch, where `total++` moves on to the next suffix and the next `_SFT_DATA_` flag. A small private helper appends the declaration into the given builder if it has not been written yet, then records that it has. Both the 0x10 and 0x20 branches call it before writing their function bodies. The 0x30 branch does not, because the reset routine never touches the flag.

After the change, the same clock-first program gives `SFT_CLK_0` a text that starts with `static uint8_t _SFT_DATA_0 = 0;`, followed by the function. A later `SFT_DSET_0` starts directly with `void SFT_DSET_0()`. In the usual order, set first then clock, nothing moves: the declaration stays in the set routine's text exactly as now, and the clock routine's text is byte-for-byte unchanged. After `SFT_RES_0` the state clears, so the next set or clock routine declares `_SFT_DATA_1` afresh.

This relies on the routine texts being emitted in the order they are built, and in one translation unit, since the flag is `static`. That is probably how the project assembles them, but it still has to be checked. There is one edge case: two set units with the same suffix before a reset. The second one's text now omits the declaration. As long as functions with the same name are deduplicated by keeping the first, which the method name suggests, that is fine. Before, it would have produced a duplicate definition if both texts had been emitted. The public surface stays the same: `Reset()` keeps its signature and the registration under code 68 still constructs the creator the same way.

A test should build the routines through one creator in the order clock, set, reset, then set, clock. It should check that `_SFT_DATA_0` is declared in the first clock text and absent from the first set text. It should check that `_SFT_DATA_1` is declared in the second set text and absent from the second clock text. A second test should call `Reset` partway through a suffix and confirm that the next routine declares `_SFT_DATA_0` again. The comment in the 0x10 branch that describes the old arrangement becomes false and needs rewording, and so does the one in the 0x30 branch, which should mention that the declaration state resets with the suffix.

@@ -21,9 +21,29 @@
         /// </summary>
         private static int total = 0;
 
+        /// <summary>
+        /// Whether the _SFT_DATA_ flag for the current suffix has already been declared in the
+        /// text of a set or clock routine. Whichever of the two is built first for a suffix
+        /// carries the declaration, so the flag exists even when the clock routine is built
+        /// before the set/reset pair or without one. Cleared whenever the suffix changes.
+        /// </summary>
+        private static bool declared = false;
+
         public static void Reset()
         {
             total = 0;
+            declared = false;
+        }
+
+        /// <summary>
+        /// Appends the declaration of the current flag unless a routine with the same suffix
+        /// has already carried it.
+        /// </summary>
+        private static void AppendFlagDeclaration(StringBuilder bd, string dn)
+        {
+            if (declared) return;
+            bd.Append(string.Format("static uint8_t {0} = 0;\n", dn));
+            declared = true;
         }
 
         protected static readonly ValueFormat BIT = new ValueFormat("B", ValueModel.Types.Discrete);
@@ -50,9 +70,9 @@
                 case 0x10:
                     func_name = string.Format("SFT_DSET_{0}", total);
                     func = new KVSConvertUnitFunc(func_name);
-                    // The flag is declared only in the set routine's text, while the clock routine
-                    // with the same suffix reads it.
-                    bd.Append(string.Format("static uint8_t {0} = 0;\n", dn));
+                    // The flag is declared here unless a clock routine with the same suffix has
+                    // already declared it.
+                    AppendFlagDeclaration(bd, dn);
                     bd.Append(string.Format("void {0}()\n{{\n", func_name));
                     bd.Append(string.Format("\t{0} = 1;\n", dn));
                     bd.Append(string.Format("}}\n"));
@@ -71,6 +91,9 @@
                 case 0x20:
                     func_name = string.Format("SFT_CLK_{0}", total);
                     func = new KVSConvertUnitFunc(func_name);
+                    // The clock routine reads the flag, so it declares it itself when it is built
+                    // before any set routine with the same suffix.
+                    AppendFlagDeclaration(bd, dn);
                     bd.Append(string.Format("void {0}({1} A, {1} B)\n{{\n", func_name, tc));
                     // A and B are compared as addresses. When A is before B, elements shift toward
                     // B. With A at element 0 and B at element 3, B first drops to 2, and the loop
@@ -98,8 +121,9 @@
                 case 0x30:
                     // The post-increment uses the current suffix for this name and then moves the
                     // counter on, so the next set, clock and reset routines get a new suffix and a
-                    // new flag.
+                    // new flag, which the first of them to need it declares again.
                     func_name = string.Format("SFT_RES_{0}", total++);
+                    declared = false;
                     func = new KVSConvertUnitFunc(func_name);
                     bd.Append(string.Format("void {0}({1} A, {1} B)\n{{\n", func_name, tc));
                     bd.Append(string.Format("\tif ((uint32_t)(A) < (uint32_t)(B))\n\t{{\n"));
